The post-match screen pays coins and trainings and moves the league on to the next match without recording any of it. When a reward or fixture looks wrong, there is nothing to check against. It should log which outcome was taken, what was paid, when payment was skipped, and the new match index.

Start computes the win-or-not decision from `match.sideA.score != match.sideB.score && (int)match.winningSide.teamId == 0`. It then calls `getMatchEndMoney` and `getMatchEndTraining` with true or false and adds the results to `ShopManager.instance.data`. The amounts only end up in the `Reward_Money` and `Reward_Trainings` labels and the shop's totals. When `isCurrentMatchLast()` is true the whole block is skipped without a word, yet `matches.currentMatch++` still runs. Afterwards there is no trace of which branch ran or what was paid. The draw case is the easiest to misread: it deliberately takes the defeat branch even though `winningSide` may still name team 0. A log of the decision is the only way to confirm that from a play session.

I want the messages at the points where the facts are already known, not in one summary afterwards. Each branch logs its own `rewardMoney` and `rewardTrainings` right after paying them, together with the scores, so the line shows both cause and effect. The false branch says whether it was a draw or a loss, because both reach it. The skip case gets a new `else` on the last-match check, so the silent path becomes visible. The index is logged after the increment, since the new value is what the next match screen will use. I use `Debug.Log` from UnityEngine, which the file already imports. No new dependency is needed, and the messages carry a `MatchSummaryView:` prefix so they are easy to filter.

Nothing about behaviour changes. The labels, ShopManager calls, sounds, and the increment stay as they are and keep their order, and the logs only read values. One example is a 2-1 win where sideA is team 0. Today it shows the true-rate rewards and logs nothing. With the change it also logs "user won 2-1" with both amounts and then the advanced index. Another example is a 1-1 draw. It takes the false rates as before and now logs "draw 1-1". On the league's last match, it now logs the skip and then the index.

A test would check that a draw never produces the "won" message.

@@ -44,6 +44,7 @@
 				int rewardTrainings = DataManager.instance.data.trainingData.getMatchEndTraining(true);
 				GameObject.FindGameObjectWithTag ("Reward_Trainings").gameObject.GetComponent<Text>().text = rewardTrainings.ToString();
 				ShopManager.instance.data.addTrainings(rewardTrainings);
+				Debug.Log ("MatchSummaryView: user won " + match.sideA.score + "-" + match.sideB.score + ", rewarded " + rewardMoney + " coins and " + rewardTrainings + " trainings");
 			} else {
 				// Draws and losses both take the false rates, then play the defeat sound.
 				int rewardMoney = DataManager.instance.data.moneyData.getMatchEndMoney(false);
@@ -52,12 +53,16 @@
 				int rewardTrainings = DataManager.instance.data.trainingData.getMatchEndTraining(false);
 				GameObject.FindGameObjectWithTag ("Reward_Trainings").gameObject.GetComponent<Text>().text = rewardTrainings.ToString();
 				ShopManager.instance.data.addTrainings(rewardTrainings);
+				Debug.Log ("MatchSummaryView: " + (match.sideA.score == match.sideB.score ? "draw " : "user lost ") + match.sideA.score + "-" + match.sideB.score + ", rewarded " + rewardMoney + " coins and " + rewardTrainings + " trainings");
 				SoundManager.instance.defeat();
 			}
+		} else {
+			Debug.Log ("MatchSummaryView: current match is the league's last, no result shown and no rewards paid");
 		}
 		// Runs whether or not the reward block did, so every run of this Start moves the index on
 		// by one, and the next match screen shows the following fixture.
 		DataManager.instance.data.allLeagues.getCurrentLeague().matches.currentMatch++; // push currentMatch count
+		Debug.Log ("MatchSummaryView: league match index advanced to " + DataManager.instance.data.allLeagues.getCurrentLeague().matches.currentMatch);
 	}
 
 	// button events...
